Once a left-button gesture over the video has begun, the operator cannot back out of it: releasing the button centers the camera or sends a zoom. If the control loses the mouse capture midway, the gesture also stays half open, and the next left press is ignored. Pressing the right button during a gesture should abandon it without moving the camera, and so should losing the capture. The zoom dial should disappear and the normal cursor return. That right click should not also trigger anything else, such as a context menu. Right clicks outside a gesture must work as before.

The handler turns a left-button gesture into one of two commands. A press stores the point and the control size and captures the mouse, movement past 5 pixels makes it a drag with the dial, and the release decides which command is sent. The only way out without a command is the size comparison in the release handler, which exists for a different reason: it covers an image that was re-rendered under the gesture. An operator who presses in the wrong place, or drags and thinks better of it, has no deliberate way to stop.

The second gap is in the state itself. `_mouseDown` is set on press and goes back to false in `RectangleHandler_OnMouseLeftButtonUp`. If the capture goes elsewhere first, for instance because another window takes over, the release may never arrive here. The flag then stays true, and the check at the top of the press handler discards the next press. The comment on that check says this should hopefully not happen, so the case was suspected but not dealt with. If a drag had started, the dial and the hidden cursor would probably linger as well.

Both gaps need the same thing: a way to end a gesture with no command. I put that in one method, `CancelGesture`, which clears the two flags, hides the dial, refreshes the cursor and releases the capture. The size-change branch in the release handler needs exactly this too, so it calls the method and returns. Its outcome stays the same, and there is one definition of an abandoned gesture instead of two that could drift apart.

For the deliberate cancel I choose the right button. It is within reach while the left one is held, and the mouse is already captured by this control, so the press arrives here wherever the pointer is. The Escape key is the obvious alternative, but it depends on keyboard focus, and nothing in these lines gives the canvas focus. Making it focusable just for this could disturb keyboard handling elsewhere in the player, so I leave it out.

I override `OnMouseRightButtonDown`, `OnMouseRightButtonUp` and `OnLostMouseCapture` rather than attach named handlers. The class derives from `Canvas`, so these overrides exist already and the whole feature stays in the code-behind. The overlay creates the handler with `new ScaleZoomPtzModeHandler()`, and that keeps working because the constructor is not involved.

The order inside `CancelGesture` matters. Releasing the capture raises the lost-capture notification, which comes straight back into `OnLostMouseCapture`. That override acts only while `_mouseDown` is true, so the flag has to be false before `ReleaseMouseCapture` is called. The normal release is safe for the same reason, since it clears `_mouseDown` well before it lets go of the capture. When the capture has already gone to another element, `ReleaseMouseCapture` does nothing, because it only gives up a capture that this element holds.

Take a press at (200, 300) dragged up to (200, 250), followed by a change of mind. Under the present lines the left release finds `_mouseDown` true, an unchanged size and a drag in progress, so it goes down the scale-zoom branch. Under the new lines a right press at (200, 250) finds `_mouseDown` true and cancels: the dial is hidden and both flags are false. When the left button comes up afterwards, the handler takes its early exit for `!_mouseDown`, which only updates the cursor. No command goes out.

The same applies to a press that has not yet become a drag. Press at (200, 300), right press at the same spot, release: today that is a click and centers the camera, afterwards it does nothing. For a resize, say 800 by 600 at press and 640 by 480 at release, the result is identical before and after. The dial is hidden, the drag flag is cleared, the cursor is refreshed and the capture is released, all without a command.

The right click used for cancelling must not have a second effect. Marking the press as handled is not enough, because WPF opens context menus on the right-button release. So I remember that the press was used to cancel and mark the matching release as handled too. The memory is cleared at the start of every right press, so a release that went missing outside the control cannot swallow a later, ordinary click. A right press with no gesture in progress is never marked as handled, so existing right-click behaviour is untouched.

One limit remains. Cancelling releases the capture at once, so if the pointer is outside this control when the right button comes up, the release goes to whatever lies there. Holding the capture until then would avoid that, but it would add a third state between gesture and idle and delay the return of the cursor. I think the simpler behaviour is the better trade for a rare case.

The cursor needs one small adjustment. `UpdateCursor` passes `Model` to `IsPointOverImageArea`, and a capture can be lost while the control is being torn down or its data context replaced, when `Model` may be null. State should still be cleaned up then, so I don't want `CancelGesture` to bail out early. Instead, the image-area test counts as false without a model, and the hidden cursor falls back to the default one. With a model present the condition gives the same answer as before.

A test should pin down that a right press during a press or a drag sends neither a center nor a zoom command, also after the left button is released later. It should check that a lost capture leaves the handler ready, so that the next press starts a fresh gesture, and that a normal release still sends its single command although it also triggers the lost-capture path. Finally, the right press and release should be handled only when they cancelled something. The comments on the overview and on the already-down check need to say what is now true.

@@ -3,8 +3,9 @@
  * PTZ model to center on that point, while a drag of more than 5 pixels shows _scaleZoomControl
  * and sets a zoom value from the vertical distance moved. Mouse down captures the mouse and stores
  * the press point and the control size. Mouse move starts and updates the drag, and mouse up
- * decides which command, if any, is sent. The cursor switches between the center cursor over the
- * image, no cursor during a drag and the default elsewhere.
+ * decides which command, if any, is sent. A right-button press or a lost mouse capture abandons the
+ * gesture without sending a command. The cursor switches between the center cursor over the image,
+ * no cursor during a drag and the default elsewhere.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,10 @@
         private bool _mouseHasBeenUpAfterInitialization = false;
         private bool _mouseDown = false;
         private bool _scaleZoomOperationInProgress = false;
+        /// <summary>
+        /// True from a right press that canceled a gesture until the matching release.
+        /// </summary>
+        private bool _swallowRightButtonUp = false;
         private Point _mouseDownPoint;
         private Size _mouseDownControlSize = Size.Empty;
         private Point _scaleZoomOperationStartPoint = new Point();
@@ -43,7 +48,7 @@
         {
             if (Model == null)
                 return;
-            if (_mouseDown) // Ignore if already down (should hopefully not happen)
+            if (_mouseDown) // Ignore if already down (a lost capture cancels the gesture, so this is not a leftover from an earlier press)
                 return;
 
             _mouseDownPoint = e.GetPosition(this);
@@ -135,14 +140,15 @@
                 UpdateCursor(e.GetPosition(this));
                 return;
             }
+            if (_mouseDownControlSize != new Size(ActualWidth, ActualHeight)) // If the size has changed, a new image have likely been rendered without proper callback, so start over
+            {
+                CancelGesture(e.GetPosition(this));
+                return;
+            }
+
             _mouseDown = false;
-
             _scaleZoomControl.Visibility = Visibility.Hidden;
-            if (_mouseDownControlSize != new Size(ActualWidth, ActualHeight)) // If the size has changed, a new image have likely been rendered without proper callback, so start over
-            {
-                _scaleZoomOperationInProgress = false;
-            }
-            else if (_scaleZoomOperationInProgress)
+            if (_scaleZoomOperationInProgress)
             {
                 _scaleZoomOperationInProgress = false;
                 var mouseDownRelative = PtzOverlayControl.PointToRelative(Model, _mouseDownPoint);
@@ -163,6 +169,58 @@
             ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Abandons a left-button gesture in progress. Right presses outside a gesture pass through.
+        /// </summary>
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+
+            // An earlier release may have happened outside this control, so start afresh.
+            _swallowRightButtonUp = false;
+            if (!_mouseDown)
+                return;
+
+            CancelGesture(e.GetPosition(this));
+            _swallowRightButtonUp = true;
+            e.Handled = true;
+        }
+
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonUp(e);
+
+            if (!_swallowRightButtonUp)
+                return;
+
+            // Context menus open on the release, so the release of a canceling press is handled too.
+            _swallowRightButtonUp = false;
+            e.Handled = true;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // _mouseDown is already false when the handler itself releases the capture, so only a
+            // capture lost in the middle of a gesture gets past this check.
+            if (_mouseDown)
+                CancelGesture(e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Ends the current gesture without sending a command to the PTZ model.
+        /// </summary>
+        private void CancelGesture(Point mousePosition)
+        {
+            // Cleared before the capture is released, as the release calls OnLostMouseCapture.
+            _mouseDown = false;
+            _scaleZoomOperationInProgress = false;
+            _scaleZoomControl.Visibility = Visibility.Hidden;
+            UpdateCursor(mousePosition);
+            ReleaseMouseCapture();
+        }
+
         private void UpdateCursor(Point mousePosition)
         {
             if (!_mouseHasBeenUpAfterInitialization) // Ignore UpdateCursor, while the left mouse button is pressed down when program is initializing
@@ -180,7 +238,8 @@
             if (_scaleZoomOperationInProgress)
                 newCursor = Cursors.None;
 
-            if (PtzOverlayControl.IsPointOverImageArea(Model, mousePosition) && !_scaleZoomOperationInProgress)
+            // A gesture can be canceled after the model is gone; the default cursor applies then.
+            if (Model != null && PtzOverlayControl.IsPointOverImageArea(Model, mousePosition) && !_scaleZoomOperationInProgress)
                 newCursor = _centerCursor;
 
             // Assigns only on a change, so the same cursor isn't set again on every mouse move.
